EncapsulatorFilterChars only recognises Guid and Fecha fields when FieldFilter is a bare column name. A grid whose filter field carries a table qualifier or square brackets, such as "c.FechaAlta" or "[Clientes].[GuidCliente]", gets the wrong answer. The flag should depend on the column itself, whatever qualifier precedes it, so views that join tables can use such fields. Bare names must keep their present result.

EncapsulatorFilterChars decides from the text of FieldFilter whether the grid filters on a Guid or Fecha column. It checks that the string is not null or empty, then tests whether the whole string starts with "Guid" or "Fecha". That works as long as FieldFilter is just a column name. Once the name is qualified, the start of the string is the table or alias, and the test looks at the wrong part. The name suggests that consumers use the flag to decide whether to wrap the filter value in delimiters, so a wrong answer probably ends in a badly formed filter; that use still has to be checked.

With "c.FechaAlta" the present getter sees a string beginning with "c" and returns false, although the column is a date. The error also runs the other way: "GuidTabla.Codigo" returns true because of its qualifier, although the column is Codigo. With the new getter the first is reduced to "FechaAlta" and gives true, and the second is reduced to "Codigo" and gives false. That second result is a deliberate change, since the same rule has to apply in both directions.

I take the text after the last dot and strip any opening bracket from it, then apply the same two StartsWith tests. Using the last dot covers one qualifier or several, so a schema plus a table needs no extra handling. Searching for "Guid" or "Fecha" anywhere in the string would be shorter, but it would turn names like "UltimaFecha" true and would keep the qualifier mistake. Normalising FieldFilter in its setter is worse: the data access code copies FieldFilter from one grid to another, and the qualifier must survive that copy. So FieldFilter stays a plain property, and the reduction happens in a private method that only reads it.

A null or empty FieldFilter yields an empty name, so the flag remains false without a separate check in the getter. A name without a dot makes LastIndexOf return -1, so the substring starts at 0 and bare names such as "GuidCliente" or "Codigo" behave as they do now. The tests stay case-sensitive, so "guidCliente" is still false. A string ending in a dot leaves an empty name and gives false. A column whose own bracketed name contains a dot would be cut at that dot; I accept this, because handling it means parsing quoted identifiers for a very unusual case.

The summary on the property has to change too, since it says FieldFilter itself must begin with one of the prefixes. A test should pin down true for "GuidCliente", "[FechaAlta]", "c.FechaAlta" and "[Clientes].[GuidCliente]", and false for null, an empty string, "Codigo", "guidCliente" and "GuidTabla.Codigo". It should also confirm that FieldFilter still returns the assigned text, qualifier included, after the flag has been read.

@@ -24,13 +24,18 @@
             set { _NombreVista = value; }
         }
         /// <summary>
-        /// True only when FieldFilter is non-empty and begins with "Guid" or "Fecha". For example,
-        /// "GuidCliente" and "FechaAlta" give true, while "Codigo" and null give false. StartsWith
-        /// is case-sensitive here, so "guidCliente" gives false.
+        /// True only when the column named by FieldFilter begins with "Guid" or "Fecha". A table
+        /// qualifier and square brackets are ignored: "GuidCliente", "c.FechaAlta" and
+        /// "[Clientes].[GuidCliente]" give true, while "Codigo", "GuidTabla.Codigo" and null give
+        /// false. StartsWith is case-sensitive here, so "guidCliente" gives false.
         /// </summary>
         public bool EncapsulatorFilterChars
         {
-            get { return !string.IsNullOrEmpty(FieldFilter) && (FieldFilter.StartsWith("Guid") || FieldFilter.StartsWith("Fecha")); }
+            get
+            {
+                string campo = GetNombreCampoFiltro();
+                return campo.StartsWith("Guid") || campo.StartsWith("Fecha");
+            }
         }
 
         /// <summary>
@@ -44,6 +49,22 @@
             this.Vistas_Grillas_Botones = new HashSet<Vistas_Grillas_Botones>();
         }
     
+        /// <summary>
+        /// Returns the column part of FieldFilter: the text after the last dot, without an opening
+        /// bracket. Gives an empty string when FieldFilter is null or empty. FieldFilter itself
+        /// is not changed.
+        /// </summary>
+        private string GetNombreCampoFiltro()
+        {
+            if (string.IsNullOrEmpty(FieldFilter))
+            {
+                return string.Empty;
+            }
+
+            int inicio = FieldFilter.LastIndexOf('.') + 1;
+            return FieldFilter.Substring(inicio).TrimStart('[');
+        }
+
         public System.Guid Guid { get; set; }
         public System.Guid GuidEmpresa { get; set; }
         public Nullable<int> Codigo { get; set; }
